The registration extension always points the POS store at one fixed SQLite file, so a host that wants a separate store, such as a test setup beside the live one, has to change shared code. Let the host choose the store's file name when it registers the services. Hosts that say nothing must keep the file they use today, and a blank name should be refused at startup.

RegisterServices takes the service collection and an ApplicationSettings, and the POS context factory is configured with the literal "Data Source=POS.db". Nothing the host passes in reaches that line, so every host that calls this method gets the same store name. Separating a trial setup from live data means changing the shared registration, which then changes it for everybody.

I want the choice to sit where the host already makes its call, so I add an optional third argument, posDatabaseFile, with "POS.db" as its default. Reading the name from ApplicationSettings is the obvious alternative, but that would need a new member on a type defined elsewhere, and I would be guessing at how it is filled. Accepting a full connection string is also possible, but it exposes more than is asked for and lets a host drop the data source by accident. An optional argument keeps existing two-argument calls compiling once the hosts are rebuilt.

The name should not simply be glued onto "Data Source=". With a name like "shop;2.db", plain concatenation gives "Data Source=shop;2.db", where the semicolon ends the value and the rest is read as another keyword. DbConnectionStringBuilder from the standard library quotes such values, giving Data Source="shop;2.db", so the whole name stays the data source. For the default it yields "Data Source=POS.db", the same text as the present literal, so existing stores are still found. A host passing "POS-test.db" gets "Data Source=POS-test.db", which it has no way to ask for today.

A blank name needs its own answer. SQLite treats an empty data source as a private temporary database that vanishes when its connection closes, so sales would seem to save and then be gone. I refuse null, empty and whitespace-only names with an ArgumentException at the top of the method, before anything is registered, so the mistake shows at startup instead of at the first lookup. I build the connection string once, outside the options lambda, so the lambda only captures a finished string. ArgumentException and the builder need System and System.Data.Common, and I import both explicitly.

A test should resolve the POSDbContext factory after a two-argument call and check that the connection string is "Data Source=POS.db", then repeat with "POS-test.db" and with a name containing a semicolon, comparing the parsed data source with the input. It should also check that a blank name throws and leaves the collection empty. One thing still has to be checked by hand: SqliteWasmDbContextFactory probably derives its file name from the same context options, and I should confirm that it follows a custom name, including a quoted one, before a host relies on it. Choosing a new name does not move existing data; the host simply starts with another store, and the doc comment says so.

@@ -6,6 +6,8 @@
  * blocks. Most registrations are scoped; the few singletons hold state or infrastructure shared by
  * every consumer for the app's lifetime.
  */
+using System;
+using System.Data.Common;
 using System.Net.Http.Headers;
 using Blazored.LocalStorage;
 using Blazored.Toast;
@@ -58,8 +60,23 @@
         /// Order matters only when one service type is registered more than once: a single-instance
         /// resolve then returns the last registration.
         /// </summary>
-        public static IServiceCollection RegisterServices(this IServiceCollection services, ApplicationSettings applicationSettings)
+        /// <remarks>
+        /// posDatabaseFile names the SQLite file of the POS store. A host can pass its own name to
+        /// keep its store apart from another one; data in a previously used file is not moved.
+        /// </remarks>
+        /// <exception cref="ArgumentException">posDatabaseFile is null or blank.</exception>
+        public static IServiceCollection RegisterServices(
+            this IServiceCollection services,
+            ApplicationSettings applicationSettings,
+            string posDatabaseFile = "POS.db")
         {
+            // SQLite opens a temporary database for an empty name and drops it on close, so a
+            // blank name would lose sales data without any error.
+            if (string.IsNullOrWhiteSpace(posDatabaseFile))
+            {
+                throw new ArgumentException("The POS store needs a database file name.", nameof(posDatabaseFile));
+            }
+
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
             services.AddSyncfusionBlazor();
             // Replaces the text source Syncfusion components use with SyncfusionLocalizer, one
@@ -91,7 +108,13 @@
             services.AddScoped<IAppLocalStorageService, BlazorLocalStorageService>();
             services.AddScoped<IAppSessionStorageService, BlazorSessionStorageService>();
             // The POS store: one SQLite file, opened through the factory the billing services use.
-            services.AddDbContextFactory<POSDbContext>(options => options.UseSqlite("Data Source=POS.db"));
+            // The builder quotes the name where needed, so a semicolon in it cannot start another
+            // connection string keyword.
+            var posConnectionString = new DbConnectionStringBuilder
+            {
+                ["Data Source"] = posDatabaseFile
+            }.ConnectionString;
+            services.AddDbContextFactory<POSDbContext>(options => options.UseSqlite(posConnectionString));
             // Open generic registration: a request for ISqliteWasmDbContextFactory<POSDbContext>
             // yields SqliteWasmDbContextFactory<POSDbContext>, and the same holds for any type
             // argument, with one instance per closed type.
